When the command on a classic function item is replaced after its menus have been built, the item reports the new command but the menus on screen keep running the old one. The order of setup calls therefore matters, and a wrong order fails silently. Replacing the item's command, or clearing it, should take effect in the menus already shown, without rebuilding them. Setting it beforehand must work as it does today.

The MenuCommand setter only stores the value and raises the item's own change notification. The menus get their command at one moment, while the list is being built, through the plain assignment viewModel.MenuCommand = MenuCommand. After that nothing connects the two, so the item and its menus can disagree. The class comment deals with this by telling callers to set MenuCommand first, which is a rule that nothing enforces and that gives no sign when it is broken.

Suppose an item has three menus built while MenuCommand is command A, and a caller then sets command B. Under the present lines MenuCommand returns B while all three menu view models still hold A, so a click runs A. With the new setter, SetProperty sees a different value and returns true, ApplyMenuCommand walks MenuViewList, and all three hold B. Setting null behaves the same way: today the menus keep A, afterwards they hold null just as the item does. In the usual order, where A is set before any menu exists, MenuViewList is null, the helper returns at once, and the assignment during the build delivers A as it does now.

The other route is to have the caller build the list again after changing the command. That resolves every view afresh and, for type 2, loads the icons again, only to change one property. It also discards the views on screen and whatever readiness state they probably carry. Passing the command to the existing view models is smaller and leaves the views alone. I keep the assignment in the build as well, because a menu created after the setter has run still needs its initial value. ViewType stays a value to set beforehand: the icon load depends on it, so a later change would need more than handing a number to each menu.

I act only when SetProperty reports a change. Assigning the same command again therefore does nothing to the menus, which already received it either at build time or from the earlier change. The helper reaches each view model through the view's DataContext. Since the views are WPF elements, replacing the command once menus exist has to happen on the UI thread; I expect callers already do so, but that is worth checking. The two comments that describe the old limitation become false and need to be reworded along with the code. The container registration of FunctionClassicItemViewModel is unaffected, as the constructor and the property's type stay as they are.

A test should build menus with one command, assign a second, and check that every menu view model returns the second while MenuViewList is still the same list instance. It should also cover assigning null after the build, and assigning a command before any menus exist, which must not throw and must still reach the menus built later.

@@ -5,8 +5,9 @@
  * found in the display menu list from FuncDataManege. It resolves each view from the container and
  * configures that view's view model through its DataContext. ChangeMenuStatusLink passes the
  * readiness inputs to every menu, and Dispose disposes each menu view model and the item model.
- * ViewType and MenuCommand should be set before SetMenuViewList, because it copies both into each
- * menu.
+ * ViewType should be set before SetMenuViewList, because only that method copies it into each menu.
+ * MenuCommand may be set before or after it; a later change is passed on to the menus already
+ * built.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +169,27 @@
         public ICommand MenuCommand
         {
             get { return _menuCommand; }
-            set { SetProperty(ref _menuCommand, value); }
+            set
+            {
+                // Menus built earlier hold their own copy, so a changed command is passed on.
+                if (SetProperty(ref _menuCommand, value))
+                { ApplyMenuCommand(); }
+            }
+        }
+
+        /// <summary>
+        /// 作成済みメニューへ現在のメニューコマンドを反映する
+        /// </summary>
+        private void ApplyMenuCommand()
+        {
+            // Before the menus are built there is nothing to update; SetMenuViewList copies the
+            // command into each menu it creates.
+            if (MenuViewList == null) { return; }
+            for (int i = 0; i < MenuViewList.Count; i++)
+            {
+                ((IFunctionClassicMenuViewModel)((FrameworkElement)(object)MenuViewList[i]).DataContext)
+                    .MenuCommand = _menuCommand;
+            }
         }
 
         public List<IFunctionClassicMenuView> MenuViewList
@@ -237,8 +258,8 @@
                                 viewModel.MenuIcon = _itemModel.GetResourceImageSource(imageName);
                             }
                             viewModel.MenuId = dispMenusList[i].menuId;
-                            // The command is copied at build time, so a later change to this
-                            // item's MenuCommand does not reach menus already built.
+                            // The command current at build time is copied here; the MenuCommand
+                            // setter passes any later change on to the menus already built.
                             viewModel.MenuCommand = MenuCommand;
                             viewModel.MultiControl = dispMenusList[i].multiControl;
                             if (dispMenusList[i].multiControl)
